When the app config file or the bin\php folder is not laid out as expected, the errors give little help. A config file with no add elements makes the setting lookup fail with a bare null reference. Add elements missing a key or value attribute give only a column error, and neither names the file. A missing PHP folder throws before anything is logged. When two PHP folders resolve to the same version number, the log names only the number, run into the sentence, and not the folders. Each of these failures should say which file or folder is involved and what is wrong.

Two parts of the class read the install's layout, and both fail badly when that layout is off. One part is the pair of GetValueFromMAMPAppConfFile overloads. The other is PHPVersionsFromDirectory. I want every failure in these paths to name the file or folder involved and say what was expected. I also want to keep the exception types a caller would already handle wherever that is possible.

Both config overloads load the file with DataSet.ReadXml and then loop over ds.Tables["add"].Rows. Inference only creates an add table when the document has add elements. If a config has an empty appSettings section, Tables["add"] returns null and the foreach throws NullReferenceException. Nothing in that exception mentions the file. A second case is a file where no add element carries a value attribute, or none carries a key. The table then exists but lacks that column, and r["value"] throws an ArgumentException saying the column does not belong to table add. That message still gives no file name and no hint of which setting was being looked up. A missing file already produces a FileNotFoundException that includes the path, so I leave that case alone.

I put the check in one private helper that both overloads call right after ReadXml. The helper returns the add table. It throws InvalidDataException when the table is absent, and also when the key or value column is absent. Both messages include the path and the requested key. InvalidDataException lives in System.IO, which the file already imports, and it fits a file whose content is not what the reader expects.

I also considered reducing the one-argument overload to a call into the two-argument one. That would be a restructuring beyond what the errors need, so I keep both bodies and change only the line that fetches the table.

The one-argument overload reads "MAMP.exe.config" relative to the process's current folder. A message that says only "MAMP.exe.config" would leave the reader guessing which folder was searched. That overload therefore passes Path.GetFullPath of the name to the helper. ReadXml has already opened the same relative name by that point, so GetFullPath will not fail on it. The two-argument overload passes its path as given, because ProcessChecker probably passes a full path already.

Successful lookups stay the same. The loop still walks the rows in order, compares the key text, and returns the first matching value. It still returns null when nothing matches. A matching row whose value attribute is missing while the column exists still yields the empty string from DBNull.ToString(). The only callers who see a difference are those that hit the null reference or the column error today. They now get InvalidDataException instead. ProcessChecker looks up "WebServer" this way and probably treats any exception as a failed read, but that still has to be checked.

In PHPVersionsFromDirectory, the folder list comes from GetAllFileNamesFromDirectory on GetBaseBridatiaPath() + "bin\\php\\". If that folder is missing, Directory.GetDirectories throws DirectoryNotFoundException before the first log line. The BRIDATIA log then shows nothing about where discovery stopped. I catch only DirectoryNotFoundException around that call. I log a message that names the folder and the expected php8.1.1 style subfolders. Then I throw a new DirectoryNotFoundException carrying that message and the original as the inner exception. I chose this over testing Directory.Exists first. Exists returns false on an access failure too, which would turn today's UnauthorizedAccessException into a misleading "does not exist". With the catch, every other exception passes through untouched. The test that wraps Assert.Single(PHPVersionsFromDirectory(false)) in a try sees the same exception type as before.

The duplicate message needs attention because duplicates arise from spelling, not only from copied folders. For php8.1.1 the fraction digit "1" is padded to "01", giving 81.01. For php8.1.01 the walk collects "01" after the last dot and "81" before it, which also gives 81.01. Today the log reads "…Please remove the same PHP version number folder.81.01", with the number glued to the sentence and neither folder named. The new line gives the number and both folder names, here php8.1.1 and php8.1.01 in whichever order they were listed. It says which one is kept, the one already stored in PHPVerionsDict, and asks for one of them to be removed. The continue stays, so the first folder still wins and the comment above it stays true. I add one comment line explaining why both names are shown.

Tests should cover three things. A config whose appSettings is empty should raise InvalidDataException with the path and key in its message. A config whose add elements lack value attributes should do the same. A valid config should still return the value or null as before. For discovery, a base path without bin\php should raise DirectoryNotFoundException with a non-null InnerException and a message naming the folder. Folders php8.1.1 and php8.1.01 together should yield a single 81.01 entry and a log line naming both folders.

@@ -630,7 +630,21 @@
         /// </summary>
         public static Dictionary<double, string> PHPVersionsFromDirectory(bool descending)
         {
-            List<string> dirs = GetAllFileNamesFromDirectory(Settings.GetBaseBridatiaPath() + "bin\\php\\");
+            string phpfolder = Settings.GetBaseBridatiaPath() + "bin\\php\\";
+            List<string> dirs;
+            try
+            {
+                dirs = GetAllFileNamesFromDirectory(phpfolder);
+            }
+            catch (DirectoryNotFoundException e)
+            {
+                // Without this the failure leaves no trace in the log. The type stays the same,
+                // and the original error is kept as the inner exception.
+                string message = "The PHP folder " + phpfolder + " does not exist. Each PHP version is expected in a subfolder such as php8.1.1.";
+                SimpleLogger.Add2LogDirectly(message);
+                throw new DirectoryNotFoundException(message, e);
+            }
+
             SimpleLogger.Add2LogDirectly("GetAllFileNamesFromDirectory count:" + dirs.Count.ToString());
             Dictionary<double, string> PHPVerionsDict = new Dictionary<double, string>();
 
@@ -690,9 +704,11 @@
                     double userdouble = Convert.ToDouble(uservalue, ci);
                     SimpleLogger.Add2LogDirectly("finald:" + userdouble.ToString());
                     // A duplicate key is logged and its folder skipped, so the first folder stays.
+                    // Both folder names are logged, since php8.1.1 and php8.1.01 both give 81.01.
                     if (PHPVerionsDict.ContainsKey(userdouble))
                     {
-                        SimpleLogger.Add2LogDirectly("There is more than one PHP version with the same name. Please remove the same PHP version number folder." + userdouble.ToString());
+                        string keptdir = PHPVerionsDict[userdouble];
+                        SimpleLogger.Add2LogDirectly("There is more than one PHP version with the same number " + userdouble.ToString() + ": " + keptdir + " and " + dir + ". Only " + keptdir + " is used. Please remove one of these folders.");
                         continue;
                     }
 
@@ -947,7 +963,8 @@
             // puts the add elements in a table named add. The first row whose key matches wins,
             // and no match gives null.
             ds.ReadXml("MAMP.exe.config");
-            foreach (System.Data.DataRow r in ds.Tables["add"].Rows)
+            System.Data.DataTable addTable = GetAppConfAddTable(ds, Path.GetFullPath("MAMP.exe.config"), key);
+            foreach (System.Data.DataRow r in addTable.Rows)
             {
                 string sKey = r["key"].ToString();
                 string sValue = r["value"].ToString();
@@ -964,7 +981,8 @@
         {
             System.Data.DataSet ds = new System.Data.DataSet();
             ds.ReadXml(path);
-            foreach (System.Data.DataRow r in ds.Tables["add"].Rows)
+            System.Data.DataTable addTable = GetAppConfAddTable(ds, path, key);
+            foreach (System.Data.DataRow r in addTable.Rows)
             {
                 string sKey = r["key"].ToString();
                 string sValue = r["value"].ToString();
@@ -975,6 +993,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the add table that DataSet.ReadXml builds from a config file. A file without add
+        /// elements gets no such table, and an attribute that no add element carries gets no
+        /// column. Both cases throw InvalidDataException naming the file and the requested key,
+        /// instead of a null reference or a bare column error.
+        /// </summary>
+        private static System.Data.DataTable GetAppConfAddTable(System.Data.DataSet ds, string path, string key)
+        {
+            System.Data.DataTable addTable = ds.Tables["add"];
+            if (addTable == null)
+            {
+                throw new InvalidDataException("The configuration file " + path + " has no add elements, so the setting " + key + " cannot be read.");
+            }
+
+            if (!addTable.Columns.Contains("key") || !addTable.Columns.Contains("value"))
+            {
+                throw new InvalidDataException("The add elements in the configuration file " + path + " need key and value attributes, so the setting " + key + " cannot be read.");
+            }
+
+            return addTable;
         }
 
         /// <summary>
